The refill clock is only brought in line with the player's lives when a life is used, gained or bought, or on an explicit refresh. When loaded settings change the life limit, or a game state arrives with a clock that doesn't fit its lives, a player below the limit can have no clock running, or a full player can keep one. Gained lives are also announced while the old clock still stands.

The clock should match lives and limit soon after either is loaded, and already be right when any new count is announced. Save on load only if the clock was wrong.

The rule I want is simple: lastRefillTime is zero when the lives are at or above the limit, and holds a start time when they are below it. The present code already aims at that, and the comment in RefillLifes says outright that zero marks that no refill clock runs. The trouble is that the rule is applied only at the moments when this class itself changes the count, or when RefreshRefill is called, and it is spelled out separately in each of those places.

The count is only half of the comparison. The other half is the limit, and it comes from the settings, which arrive through OnSettingsSet. The constructor passes that event on to RefillManager, and does the same with OnGameStateSet, but nothing in these lines looks at the clock again when either one fires. A new limit can therefore turn a correct clock into a wrong one with no life changing hands.

Take a player with 5 lives, a limit of 5 and lastRefillTime at 0. Settings then arrive with a limit of 6. Under the present lines the player is now below full, yet the clock stays at 0 until UseLife, RefreshRefill or a gain of lives happens to correct it. With the new lines the arrival of the settings marks the clock for a check, and the next Update finds 5 below 6 with no clock running, stores the current time as the start and saves.

The opposite case is a player with 6 lives under a limit of 7, whose clock started at 1000. If the limit falls to 5, the player is over full but the 1000 stays in the game state. Under the new lines the next Update sets it to 0 and saves. A loaded game state whose clock does not fit its own lives is the same problem arriving from the other side, so both events need the same treatment.

How harmful the wrong clock is depends on RefillManager, whose handling of a zero start below the limit still has to be checked. It might wait forever, or it might count from zero and hand out far too much. It may also correct some of these cases itself. The check I have in mind is harmless in that event, because it finds a clock that already fits and does nothing. The heart display takes its time from RefillManager.OnTimeChanged, so a wrong start probably shows up there as well.

There is a second, smaller inconsistency in the order of steps. UseLife and RefillLifes settle the clock first and then call SetLifesAndDispatch. GainLife and AddLifesWithoutLimit dispatch first and leave the clock to RefreshRefill. With 4 lives, a limit of 5 and a clock started at 1000, GainLife announces 5 lives while lastRefillTime is still 1000, and only afterwards clears it. Anything that reacts to the announcement and reads the clock sees a full player with a running refill.

Adding a fourth copy of the rule for loading would make that drift worse, so I prefer to give the rule a single home. SettleClock takes the count that is about to hold and whether the lives were full before, moves lastRefillTime if needed, and reports whether it moved. ChangeLifes then does the three steps in one fixed order: settle the clock, announce the count, save. Using, gaining, adding and buying all go through it.

The flag for having been full is not decoration. UseLife restarts the clock when the lives drop from the limit to below it, even if some old nonzero start is lying around, and that has to survive. With a limit of 5, going from 5 to 4 must start a full wait now, whereas going from 3 to 2 must keep the start that is already running. Looking only at whether the clock is zero would lose the first of those whenever a stale value is present.

One detail does shift in UseLife. Today, going from 7 to 6 with a limit of 5 skips the clock block entirely, so a stale nonzero start would remain. In the shared rule 6 counts as full and the clock becomes 0. For a clock that was already 0 nothing differs, and for a stale one this is exactly the correction I am after. It does not alter a later wait, since dropping from 5 to 4 starts the clock afresh in both versions.

For the loading side, the obvious choice is to settle the clock directly in the event handlers. I decide against it for two reasons. Settling may need TimeService and may save, and the constructor can run when settings and game state are already there, at a point where I can't be sure every other service has been created. Saving from inside a load notification is also something I would rather avoid. So the handlers only set clockCheckPending, and the work waits for Update.

Update runs the check before RefillManager.Update, so the manager works from a settled clock in that same call. The check itself waits until ContentSet is true and GameState is not null, and leaves the flag standing until then, which makes the loading order irrelevant. The flag starts out true, which covers the case where both were loaded before this service existed and neither event fires again. After a successful check it is cleared, so an ordinary frame costs one boolean test.

Saving needs some care. RefreshRefill saves every time today, and the play code calls it after its own work, so it probably relies on that; I keep the unconditional save there. The check after loading is different, because most loads bring a clock that fits, and writing the state back each time would be waste. That is what the return value of SettleClock is for: only a moved clock leads to a save.

RefillLifes keeps its coin handling untouched. The target is still Math.Max of the current lives and the limit, so with a limit of 5, 2 becomes 5 and 7 stays 7. Because that target can never be below the limit, SettleClock always ends with a zero clock there, and the explicit assignment is no longer needed. AddLifesWithoutLimit likewise ends with the same count and clock as before, only with the clock settled ahead of the announcement.

Tests should pin the two loading cases above, with a fake time service, and confirm that a single Update corrects the clock and saves once, while a second Update does not save again. A fitting clock, such as 3 lives of 5 started at 1000, must stay at 1000 with no save. An Update before the settings or the game state exist must do nothing and still leave the later check to happen. Finally, a listener on the life announcement should read 0 when GainLife fills the count, and UseLife from 5 of 5 should store the current time.

@@ -1,7 +1,9 @@
 /*
- * Keeps the player's lives in the game state, limited by the settings' maxLifes. Using a life
- * lowers the count and starts the refill clock (Stats.lastRefillTime) when the count drops below
- * full, and gaining lives restarts or clears that clock. Coins can buy a refill. The RefillManager
+ * Keeps the player's lives in the game state, limited by the settings' maxLifes. The refill clock
+ * (Stats.lastRefillTime) runs while the lives are below that limit and is zero otherwise. Every
+ * change of the count made here settles the clock before the new count is announced, and the clock
+ * is checked again in Update after the settings or the game state have been loaded, since either
+ * can change what counts as full. Coins can buy a refill. The RefillManager
  * made here is given the settings and the game state and is driven through Update.
  */
 using System;
@@ -17,6 +19,10 @@
     {
         private readonly ICarServices Services;
 
+        // True until the refill clock has been compared with the loaded lives and limit. It starts
+        // true because both may have been loaded before this service was made.
+        private bool clockCheckPending = true;
+
         public IRefillManager RefillManager { get; private set; }
 
         public LifeService(ICarServices services)
@@ -27,6 +33,9 @@
             // exist, so RefillManager gets them whichever was loaded first.
             Services.GameStateService.OnGameStateSet += RefillManager.OnGameStateSet;
             Services.SettingsService.OnSettingsSet += RefillManager.OnSettingsSet;
+            // A new limit or a new game state can leave the clock wrong without any life changing.
+            Services.GameStateService.OnGameStateSet += RequestClockCheck;
+            Services.SettingsService.OnSettingsSet += RequestClockCheck;
             if (Services.SettingsService.ContentSet)
             {
                 RefillManager.OnSettingsSet();
@@ -53,6 +62,8 @@
 
         public void Update(float deltaTime)
         {
+            // first, so that RefillManager works from a settled clock
+            CheckClockIfPending();
             RefillManager.Update(deltaTime);
         }
 
@@ -68,13 +79,9 @@
             // store; CanRefill has already checked the balance.
             Services.GameStateService.SetCoinsAndSynchronize(Stats.coins - cost);
             Services.DataStoreService.CoinsChange(-cost);
-            // Zero marks that no refill clock runs, which fits because the next step leaves the
-            // lives at least full.
-            Stats.lastRefillTime = 0;
             // Max keeps lives that are already above maxLifes: with a limit of 5, 7 stays 7 and 2
-            // becomes 5.
-            Services.GameStateService.SetLifesAndDispatch(Math.Max(Stats.lifes, MaxLifes));
-            Services.GameStateService.Save();
+            // becomes 5. Either way the lives end up full, so the clock is cleared.
+            ChangeLifes(Math.Max(Stats.lifes, MaxLifes));
         }
 
         public bool CanRefill()
@@ -104,16 +111,7 @@
                 return;
             }
 
-            // the refill clock starts when the lives drop below full
-            if (Stats.lifes - 1 < MaxLifes && (Stats.lifes >= MaxLifes || Stats.lastRefillTime == 0))
-            {
-                // With maxLifes 5: using one at 5 lives starts the clock; at 3 lives with the
-                // clock running, its start is kept; at 7 lives, 6 is not below 5, so no clock
-                // starts.
-                Stats.lastRefillTime = Services.TimeService.Time;
-            }
-            Services.GameStateService.SetLifesAndDispatch(Stats.lifes - 1);
-            Services.GameStateService.Save();
+            ChangeLifes(Stats.lifes - 1);
         }
 
         public void GainLife()
@@ -123,29 +121,74 @@
                 return;
             }
 
-            Services.GameStateService.SetLifesAndDispatch(Stats.lifes + 1);
-            // Saving is left to RefreshRefill, which clears the clock if this life filled the
-            // count.
-            RefreshRefill();
+            ChangeLifes(Stats.lifes + 1);
         }
 
         public void AddLifesWithoutLimit(int count)
         {
-            Services.GameStateService.SetLifesAndDispatch(Stats.lifes + count);
-            RefreshRefill();
+            ChangeLifes(Stats.lifes + count);
         }
 
         public void RefreshRefill()
         {
-            if (IsFull())
+            SettleClock(false, Stats.lifes);
+            Services.GameStateService.Save();
+        }
+
+        /// <summary>
+        /// Every change of the count goes through here. The clock is settled first, so whoever
+        /// reacts to the new count already finds the clock that belongs to it.
+        /// </summary>
+        private void ChangeLifes(int lifes)
+        {
+            SettleClock(Stats.lifes >= MaxLifes, lifes);
+            Services.GameStateService.SetLifesAndDispatch(lifes);
+            Services.GameStateService.Save();
+        }
+
+        /// <summary>
+        /// Makes the refill clock fit the given count and tells whether it had to be moved. With
+        /// maxLifes 5: going from 5 to 4 starts the clock; going from 3 to 2 keeps a running
+        /// clock's start; 6 is still full, so no clock runs.
+        /// </summary>
+        private bool SettleClock(bool wasFull, int lifes)
+        {
+            if (lifes >= MaxLifes)
             {
+                // zero marks that no refill clock runs
+                bool wasRunning = Stats.lastRefillTime != 0;
                 Stats.lastRefillTime = 0;
+                return wasRunning;
             }
-            else if (Stats.lastRefillTime == 0)
+
+            if (!wasFull && Stats.lastRefillTime != 0)
             {
-                Stats.lastRefillTime = Services.TimeService.Time;
+                return false;
             }
-            Services.GameStateService.Save();
+
+            Stats.lastRefillTime = Services.TimeService.Time;
+            return true;
+        }
+
+        private void RequestClockCheck()
+        {
+            // Only noted here: settling may save, which should not happen in the middle of a load.
+            clockCheckPending = true;
+        }
+
+        private void CheckClockIfPending()
+        {
+            if (!clockCheckPending || !Services.SettingsService.ContentSet
+                || Services.GameStateService.GameState == null)
+            {
+                return;
+            }
+
+            clockCheckPending = false;
+            if (SettleClock(false, Stats.lifes))
+            {
+                Services.GameStateService.Save();
+            }
         }
 
         public bool IsFull()
